The correspondence content table describes its letter text, e-mail cover text and e-mail subject as ordinary fields, and its correspondence type as a shortlist of B, C and E. Nothing connects the two. Code that wants to know which content applies to a given type, or which types use a given content field, has to hard-code field names and codes of its own. The table model should answer both questions itself, and the type codes should be available to callers by name. The existing fields, their order, the shortlist and the joins must stay as they are.

The model describes two things that belong together but never says so. The fields sb_emlcov, sb_emlsub and sb_letter hold text, and sb_type says what kind of correspondence a row is, through shortlist codes B, C and E labelled Both, Corresp. letter and E-mail Cover Letter. The three content fields go into the list exactly as sb_lastused does, so nothing marks them as content or ties them to a code.

The cause is simply that the only structure available is a flat list. InitialiseFieldList adds each definition to _fields, and Field_sb_type puts bare "B", "C" and "E" literals into the shortlist. A consumer that wants to show or check only the relevant text for a type has to know by itself that an e-mail cover goes with sb_emlcov and sb_emlsub. That knowledge is about this table, so this model is the right owner.

Take a row whose sb_type is "E". Today a consumer can find the shortlist entry named EMailCoverLetter and learn its label, and then it is stuck, because the dictionary does not lead from that entry to any field. With the new lines, GetContentFields("E") returns sb_emlcov followed by sb_emlsub. For "C" it returns sb_letter alone, and for "B" it returns sb_emlcov, sb_emlsub and sb_letter.

The mapping itself is an inference from captions and labels. The caption of sb_letter is "Corresp. content", and the C entry is "Corresp. letter", while both e-mail fields are captioned as e-mail cover. Both then reads naturally as the union. I think that is very probably what the application does, but it is still worth checking against the code that writes these rows, in particular whether an E row ever relies on sb_letter as well.

I want the link declared where each field is defined, not in a separate table of names further down. A switch on the code that returns field names would work, but it would repeat the names already written in InitialiseFieldList, and a later field could be added in one place and forgotten in the other. So a small helper, AddContentField, takes the definition and the codes that use it, puts the definition in _fields and records the pair in _contentFields in the same step.

Recording the pair also means both lookups return the very same instances that Fields exposes. Searching _fields by name would rest on whichever property the field interface offers for that, and building fresh definitions for the answer would give callers objects that do not match the ones they already hold. Keeping the reference avoids both problems.

The reverse question deserves an answer of its own. A caller walking the field list may want to know whether a field matters for a type, and GetCorrespondenceTypes gives sb_letter the codes B and C, and the two e-mail fields B and E. A field such as sb_lastused gives an empty collection, which also serves as the test for whether something is a content field at all. The comparison is by reference, the way the joins are matched against this, so a definition taken from another model instance gives an empty result too. The comment on the method says so.

The codes become public constants because the lookup takes a code as its argument, and without names every caller would write "B" or "E" again. Field_sb_type then uses the same constants, so the shortlist and the mapping cannot drift apart by a typing slip. The values passed to the shortlist constructor are identical to the present literals, as are the names and labels after them, so the shortlist comes out unchanged and in the same order.

An unknown code needs a defined result. I return an empty collection for anything that is not one of the three codes, including null, an empty string and lower-case "e". Throwing would punish a caller who is walking stored rows where the column may be blank, and returning every content field would be a guess presented as fact. Matching is exact because the shortlist codes are single capital letters, and quietly trimming or changing case would hide bad data. A caller holding padded text has to trim it first.

Laziness has to hold for the new entry points. At present only the Fields getter triggers InitialiseFieldList, so a lookup made before anyone reads Fields would find nothing. A private ContentFields property performs the same null check, so whichever comes first builds everything, and the other reuses it. That makes the present comments on _fields and in the getter wrong, since they speak only of the first read of Fields, and both are reworded.

The order of the two assignments at the top of InitialiseFieldList matters a little. The null check looks at _fields only, so I create _contentFields before it, and a non-null _fields then always goes with a non-null _contentFields. This does not make the model safe for concurrent first use. The list is already assigned before it is filled today, and I leave that as it is, because it is a separate question.

Field order is the main thing existing consumers could notice, so I keep it deliberately. AddContentField appends to _fields at the point where the plain Add stood, so sb_emlcov, sb_emlsub, sb_lastused and sb_letter still follow one another, with sb_level next. Names, captions and data types are passed through untouched. The join class that casts its child table to SladlettTableModel and calls AddJoin is unaffected, since that method and the constructor do not change.

I put the lookups on the concrete class and not on IDataDictionaryTable. The question only makes sense for this table, and widening the interface would oblige every other table model to answer it. The cost is that a caller needs the concrete type, which the join class already obtains with a cast, so that is an accepted habit in this program. Both methods hand back read-only collections built for each call, so a caller cannot disturb the recorded mapping.

Tests should pin the three mappings including their order, and the empty result for "X", for null and for "e". They should check that each field returned for "B" is the same instance as one in Fields, and that calling GetContentFields on a fresh model before touching Fields gives the same answer as calling it afterwards. For the reverse direction, sb_letter should give B and C, and sb_lastused nothing. One last check that Fields still holds 17 definitions after a lookup guards against the list being filled twice.

@@ -2,7 +2,9 @@
  * Describes the correspondence content table to the data dictionary. It holds fixed metadata, a
  * list of field definitions built on first use, and a list of joins, in the same pattern as the
  * shist model. Both reporting availability flags return false. One field, the correspondence type,
- * is built by a helper that attaches a shortlist of allowed codes before the field is added.
+ * is built by a helper that attaches a shortlist of allowed codes before the field is added. The
+ * model also records which correspondence types use each content field (letter, e-mail cover and
+ * e-mail subject), so that link can be looked up in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,22 @@
 	{
 
 		/// <summary>
-		/// Null until the first read of Fields; InitialiseFieldList then fills it once, and later
-		/// reads reuse it.
+		/// Null until Fields or a correspondence content lookup is first used; InitialiseFieldList
+		/// then fills it once, and later uses share it.
 		/// </summary>
 		private List<IDataDictionaryField> _fields;
+
+		/// <summary>
+		/// The fields that hold correspondence content, in field order, each with the sb_type codes
+		/// that use it. Created and filled by InitialiseFieldList together with _fields.
+		/// </summary>
+		private List<ContentField> _contentFields;
 
 		public IReadOnlyCollection<IDataDictionaryField> Fields
 		{
             get
             {
-	            // The first read creates the 17 field definitions; later reads skip this step.
+	            // Creates the 17 field definitions, unless an earlier read or content lookup has.
 	            if(_fields == null) InitialiseFieldList();
 	            // Every read returns a fresh read-only wrapper over the same list.
 	            return _fields.AsReadOnly();
@@ -54,6 +62,80 @@
 
             }
 		}
+
+		#region Correspondence content
+
+		/// <summary>
+		/// The sb_type code for correspondence with both a letter and an e-mail cover letter.
+		/// </summary>
+		public const string BothCorrespondenceType = "B";
+
+		/// <summary>
+		/// The sb_type code for correspondence with a letter only.
+		/// </summary>
+		public const string LetterCorrespondenceType = "C";
+
+		/// <summary>
+		/// The sb_type code for correspondence with an e-mail cover letter only.
+		/// </summary>
+		public const string EmailCoverCorrespondenceType = "E";
+
+		/// <summary>
+		/// Returns the fields that hold the content of the given correspondence type, in the order
+		/// they have in Fields. Codes are matched exactly; a code that is not in the sb_type
+		/// shortlist gives an empty collection.
+		/// </summary>
+		public IReadOnlyCollection<IDataDictionaryField> GetContentFields(string correspondenceType)
+		{
+			return ContentFields
+				.Where(c => c.CorrespondenceTypes.Contains(correspondenceType))
+				.Select(c => c.Field)
+				.ToList()
+				.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the sb_type codes that use the given field for their content. The field is
+		/// compared by reference, so it must come from this instance; a field that holds no
+		/// correspondence content gives an empty collection.
+		/// </summary>
+		public IReadOnlyCollection<string> GetCorrespondenceTypes(IDataDictionaryField field)
+		{
+			return ContentFields
+				.Where(c => c.Field == field)
+				.SelectMany(c => c.CorrespondenceTypes)
+				.ToList()
+				.AsReadOnly();
+		}
+
+		private IEnumerable<ContentField> ContentFields
+		{
+			get
+			{
+				// The lookups may run before anything has read Fields.
+				if(_fields == null) InitialiseFieldList();
+				return _contentFields;
+			}
+		}
+
+		/// <summary>
+		/// Pairs a content field with the sb_type codes that use it.
+		/// </summary>
+		private sealed class ContentField
+		{
+			internal ContentField(IDataDictionaryField field, string[] correspondenceTypes)
+			{
+				Field = field;
+				CorrespondenceTypes = correspondenceTypes;
+			}
+
+			internal IDataDictionaryField Field { get; private set; }
+
+			internal IReadOnlyCollection<string> CorrespondenceTypes { get; private set; }
+		}
+
+		#endregion
+
 		#region Joins
 
 		/// <summary>
@@ -127,17 +209,28 @@
 			get { return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly(); }
 		}
 
+        /// <summary>
+        /// Adds a field to the field list and records the sb_type codes that use it for content.
+        /// </summary>
+        private void AddContentField(IDataDictionaryField field, params string[] correspondenceTypes)
+        {
+            _fields.Add(field);
+            _contentFields.Add(new ContentField(field, correspondenceTypes));
+        }
+
         private void InitialiseFieldList()
         {
+			// Created before _fields, because the null checks look at _fields only.
+			_contentFields = new List<ContentField>();
 			_fields = new List<IDataDictionaryField>();
             _fields.Add(new DataDictionaryAssistantField("datecreated", "Date created", "Date created", FieldDataTypes.Date));
             _fields.Add(new DataDictionaryAssistantField("datemodified", "Date modified", "Date modified", FieldDataTypes.Date));
             _fields.Add(new DataDictionaryAssistantField("id", "Unique ID", "Unique ID", FieldDataTypes.AutoSequence));
             _fields.Add(new DataDictionaryAssistantField("sb_account", "Account", "Account", FieldDataTypes.Char));
-            _fields.Add(new DataDictionaryAssistantField("sb_emlcov", "E-Mail cover content", "E-Mail cover content", FieldDataTypes.Memo));
-            _fields.Add(new DataDictionaryAssistantField("sb_emlsub", "E-Mail cover subject", "E-Mail cover subject", FieldDataTypes.Char));
+            AddContentField(new DataDictionaryAssistantField("sb_emlcov", "E-Mail cover content", "E-Mail cover content", FieldDataTypes.Memo), BothCorrespondenceType, EmailCoverCorrespondenceType);
+            AddContentField(new DataDictionaryAssistantField("sb_emlsub", "E-Mail cover subject", "E-Mail cover subject", FieldDataTypes.Char), BothCorrespondenceType, EmailCoverCorrespondenceType);
             _fields.Add(new DataDictionaryAssistantField("sb_lastused", "Date last used", "Date last used", FieldDataTypes.Date));
-            _fields.Add(new DataDictionaryAssistantField("sb_letter", "Corresp. content", "Corresp. content", FieldDataTypes.Memo));
+            AddContentField(new DataDictionaryAssistantField("sb_letter", "Corresp. content", "Corresp. content", FieldDataTypes.Memo), BothCorrespondenceType, LetterCorrespondenceType);
             _fields.Add(new DataDictionaryAssistantField("sb_level", "Corresp. level", "Corresp. level", FieldDataTypes.Decimal));
             // sb_type comes from Field_sb_type so its shortlist is attached first; it keeps its
             // place between sb_level and sq_amdate in the field order.
@@ -158,9 +251,9 @@
         DataDictionaryAssistantField Field_sb_type()
         {
             DataDictionaryAssistantField f = new DataDictionaryAssistantField("sb_type", "Corresp. type", "Corresp. type", FieldDataTypes.Char);
-			f.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("B", "Both", "Both", "Both"));
-			f.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("C", "CorrespLetter", "Corresp. letter", "Corresp. letter"));
-			f.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue("E", "EMailCoverLetter", "E-mail Cover Letter", "E-mail Cover Letter"));
+			f.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue(BothCorrespondenceType, "Both", "Both", "Both"));
+			f.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue(LetterCorrespondenceType, "CorrespLetter", "Corresp. letter", "Corresp. letter"));
+			f.AddShortlistValue(new DataDictionaryAssistentFieldShortlistValue(EmailCoverCorrespondenceType, "EMailCoverLetter", "E-mail Cover Letter", "E-mail Cover Letter"));
 			return f;
         }
     }
